Finishing the platform panel feels different depending on which repair comes last. If the wires go in last, the zoom shuts instantly, so the player never sees them appear. If the oil is last, the zoom lingers but the "fixed" bubble never shows. Neither order lights the button until the zoom is reopened.

Both orders should end alike: button animation at once, the same roughly three-second pause, then both bubbles and the close. Pressing the button during the pause should lead cleanly into the cutscene, repeated presses should count once, and the automatic close must not shut a different zoom.

The panel has two repairs that the player may do in either order, and each of UseWires and UseOil carries its own copy of what happens when it turns out to be the second one. Those two copies have drifted apart, and that is the root of the problem. The wires copy shows loc02_zm03_bbt_fix_elevator and loc02_elevator and closes the zoom in the same call. The oil copy waits 3.11 seconds, shows only loc02_elevator, and then closes.

The wires case is the more visible defect. UseWires begins 0.5 second fades for the new wires, and if the oil is already in, ButtonCloseZoom runs in that same call. The player does the last piece of work on the panel and the panel is taken away before the result can be seen. The oil case gives enough time but drops the bubble that says the elevator is fixed.

Neither ending calls ShowButton. The header says Start calls it so that a reopened zoom shows the button animation, which means a player who has just completed the panel has to leave and come back before the button looks alive. With a pause on both paths, that is an odd omission: the button already accepts a press, because Click_button looks only at the two repair flags.

That leads to the timing problem. Take oil used second at time 0 and a press at 2.8 seconds. Under the present lines the press starts a 0.5 second timer due at 3.3, while the repair timer fires at 3.11 and closes the zoom underneath it. If closing a zoom stops its timers, which is probable but has to be checked, the cutscene never starts. An earlier press, say at 1.0, is due at 1.5, and the leftover repair timer can then show a bubble and ask for another close after the cutscene has begun.

Repeated presses are the same kind of weakness. Nothing in Click_button remembers that a press has been accepted, so two quick clicks queue two timers, and each of them goes on towards the cutscene. Once the panel deliberately stays open with a lit button in both orders, players are more likely to click there, so I want this settled together with the ending and not left for later.

My approach is a single FinishRepair method that both item handlers call when the other repair is already in. It calls ShowButton immediately, waits RepairCloseDelay, shows the two bubbles in the order the wires path uses today, and closes the zoom. I keep 3.11 as the delay because it is the value the oil path already has, and it comfortably covers the 0.5 second wire fades. One constant also prevents the two endings from drifting again.

I consider the smaller fix of adding the missing bubble to the oil branch and a short timer to the wires branch. That would leave two endings to keep in step and would create the press overlap on the wires path too, where it cannot happen today because the zoom closes at once. A shared ending gives me one place in which to resolve that overlap.

For the overlap I choose to let the press win. A buttonPressed field is set on the first accepted press, Click_button returns early when it is set, and the FinishRepair callback returns without bubbles or a close when it is set. The alternative is to ignore the button until the pause ends, but that would light the button and then refuse it. With the new lines, the press at 2.8 still comes due at 3.3, and the callback at 3.11 does nothing, so the zoom is still there when the press timer runs.

A press before both repairs must not consume the flag, or the player would be locked out of a button they still need. The field is therefore set only inside the RepairsDone branch, and the early press keeps its present bubble. The field belongs to the instance and is not saved as a gamepoint: it describes a press in progress, and persisting it could block the button for good if the zoom were left halfway.

The automatic close needs some care as well. ButtonCloseZoom takes no argument, so it presumably closes whatever zoom is open. If the player leaves this panel by hand during the pause and opens another, a timer that is still running would shut the wrong one. Hint already contains a comparison of the opened zoom's name with this object's name, so I move that into IsCurrentZoom and let FinishRepair close only when it holds. The bubbles are still shown in that case, since the elevator really is repaired. Reopening this same panel within the pause would still match by name, which I accept as harmless.

IsCurrentZoom also tests the opened zoom for null before reading its gameObject. That matters in the timer, because having no zoom open is an ordinary situation after a manual close. Hint gains the same tolerance: with nothing open it simply does not match, where today it would dereference a null. Its Loc_02 level check stays in front, and the button hint still depends on both repairs being in. The close in the button's own timer stays unconditional, because the cutscene wants any open zoom out of the way, and I say so in the comment there.

The repair flags are spelled out as strings in several conditions, and with the ending now shared I want one definition of a finished repair. WiresFitted, OilUsed and RepairsDone read the same gamepoint names as before, so saved progress is untouched. ShowButton tests both flags, so FinishRepair relies on the flag of the item just used being set by the time it runs; the handlers should record it before that call, and that ordering is worth confirming.

Laid out with values, wires second at time 0 today gives the repair bubbles and the close at 0 and no button animation. Afterwards it gives loc02_zm03_bbt_use_wires and the button animation at 0, then loc02_zm03_bbt_fix_elevator, loc02_elevator and the close at 3.11. Oil second today gives loc02_elevator and the close at 3.11; afterwards it gives the animation at 0 and both bubbles with the close at 3.11. One cost is that a player who leaves by hand during the pause may miss the bubbles if the timer goes with the zoom, which already applies to the oil order.

A test should run both orders and assert the same bubbles, the same close time and a button animation at the moment of the second repair. It should also press at 2.8 seconds and expect exactly one cutscene with no repair bubbles, press twice in quick succession and expect one cutscene, and press with only one repair in, then finish and press again, expecting the second press to work. Finally, it should open a different zoom during the pause and check that it stays open when the delay runs out.

@@ -1,8 +1,9 @@
 /*
  * Handles the elevator platform panel. Two clicks open its door and then remove the old wires. The
- * new wires and the oil can then be used in either order. Whichever comes second closes the zoom,
- * at once for wires or after 3.11 seconds for oil. Click_button accepts a press only after both
- * repairs. It then unlocks Loc_02_HO, plays the platform cutscene and loads that scene. Start
+ * new wires and the oil can then be used in either order. Whichever comes second calls FinishRepair,
+ * which plays the button animation and closes the zoom after RepairCloseDelay. Click_button accepts
+ * a single press, only after both repairs, and a press during that delay replaces the pending close.
+ * It then unlocks Loc_02_HO, plays the platform cutscene and loads that scene. Start also
  * calls ShowButton so a zoom reopened after the repairs shows the button animation.
  */
 using UnityEngine;
@@ -13,6 +14,31 @@
     /// Animator that ShowButton plays the button animation on.
     /// </summary>
     public Animator anim;
+
+    /// <summary>
+    /// Seconds between the second repair and the zoom closing by itself.
+    /// </summary>
+    private const float RepairCloseDelay = 3.11f;
+
+    /// <summary>
+    /// Set by the first accepted button press. Later presses and the pending close give way to it.
+    /// </summary>
+    private bool buttonPressed = false;
+
+    private bool WiresFitted
+    {
+        get { return Gamepoint.Checked("loc02_zm03_used_Item_wires"); }
+    }
+
+    private bool OilUsed
+    {
+        get { return Gamepoint.Checked("loc02_zm03_used_Item_oil"); }
+    }
+
+    private bool RepairsDone
+    {
+        get { return WiresFitted && OilUsed; }
+    }
 
     public void Start()
     {
@@ -45,8 +71,8 @@
     }
     public void UseWires()
     {
-        // Shows the three new wires and consumes the item. If the oil was used earlier, the zoom
-        // closes right away with the repair bubbles.
+        // Shows the three new wires and consumes the item. If the oil was used earlier, this
+        // completes the repair.
         if (CursorItem("Item_wires"))
         {
             FadeIn("z3_red_wire_new", 0.5f);
@@ -57,24 +83,20 @@
             UIController.Instance.UIBBTController.ShowBBT("loc02_zm03_bbt_use_wires");
             AudioManager.Instance.CreateSoundAudioSource("audio/Location_2_place_wires");
 
-            if(Gamepoint.Checked("loc02_zm03_used_Item_oil"))
-            {
-                UIController.Instance.UIBBTController.ShowBBT("loc02_zm03_bbt_fix_elevator");
-                UIController.Instance.UIBBTController.ShowBBT("loc02_elevator");
-                UIController.Instance.UiZoomController.ButtonCloseZoom();
-            }
+            if (OilUsed)
+                FinishRepair();
         }
         else
         {
             // Without the wires, the hint bubble appears only until they have been fitted.
-            if (!Gamepoint.Checked("loc02_zm03_used_Item_wires"))
+            if (!WiresFitted)
                 UIController.Instance.UIBBTController.ShowBBT("loc02_zm03_bbt_use_wires_none");
         }
     }
     public void UseOil()
     {
-        // Removes the rust and consumes the oil. If the wires are already in, the elevator bubble
-        // and zoom close follow on a 3.11 second timer.
+        // Removes the rust and consumes the oil. If the wires are already in, this completes the
+        // repair.
         if (CursorItem("Item_oil"))
         {
             FadeOut("rust", 0.5f);
@@ -82,34 +104,34 @@
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
             AudioManager.Instance.CreateSoundAudioSource("audio/Location_2_use_oil");
 
-            if(Gamepoint.Checked("loc02_zm03_used_Item_wires"))
-            {
-                AddTimer(3.11f, () =>
-                {
-                    UIController.Instance.UIBBTController.ShowBBT("loc02_elevator");
-                    UIController.Instance.UiZoomController.ButtonCloseZoom();
-                });
-            }
+            if (WiresFitted)
+                FinishRepair();
         }
         else
         {
             // Without the oil, the hint bubble appears only until it has been used.
-            if (!Gamepoint.Checked("loc02_zm03_used_Item_oil"))
+            if (!OilUsed)
                 UIController.Instance.UIBBTController.ShowBBT("loc02_zm03_bbt_use_oil_none");
         }
     }
 
     public void Click_button()
     {
+        // The cutscene is already on its way after the first accepted press.
+        if (buttonPressed)
+            return;
+
         // Requires both repairs. Otherwise only the button-control bubble is shown.
-        if (Gamepoint.Checked("loc02_zm03_used_Item_wires") && Gamepoint.Checked("loc02_zm03_used_Item_oil"))
-        {
+        if (RepairsDone)
+        {
+            buttonPressed = true;
             // Loc_02_HO is marked reachable before the cutscene starts.
             UIController.Instance.pathfind.MakeLocationAvaliable("Loc_02_HO");
             FadeOut("z3_green_button_up_shine", 0.5f);
             FadeIn("z3_green_button_down_shine", 0.5f);
             // The 0.5 second timer matches the button fades above. After it, the zoom closes, the
-            // screen fades, and the platform cutscene ends by loading Loc_02_HO.
+            // screen fades, and the platform cutscene ends by loading Loc_02_HO. The close is not
+            // limited to this zoom, because the cutscene needs any open zoom out of the way.
             AddTimer(0.5f, () =>
             {
                 UIController.Instance.UiZoomController.ButtonCloseZoom();
@@ -131,10 +153,40 @@
 
 
 
+    /// <summary>
+    /// Ends the repair the same way whichever item was used second.
+    /// </summary>
+    private void FinishRepair()
+    {
+        ShowButton();
+        AddTimer(RepairCloseDelay, () =>
+        {
+            // A press during the delay closes the zoom itself and leads into the cutscene.
+            if (buttonPressed)
+                return;
+
+            UIController.Instance.UIBBTController.ShowBBT("loc02_zm03_bbt_fix_elevator");
+            UIController.Instance.UIBBTController.ShowBBT("loc02_elevator");
+
+            // The player may have left this zoom and opened another one in the meantime.
+            if (IsCurrentZoom())
+                UIController.Instance.UiZoomController.ButtonCloseZoom();
+        });
+    }
+
+    /// <summary>
+    /// True while this zoom is the one that is open.
+    /// </summary>
+    private bool IsCurrentZoom()
+    {
+        var zoom = UIController.Instance.UiZoomController.CurrentOpenedZoom;
+        return zoom != null && zoom.gameObject && gameObject && zoom.gameObject.name == gameObject.name;
+    }
+
     public void ShowButton()
     {
         // Plays the button animation only when both repair flags are already set.
-        if (Gamepoint.Checked("loc02_zm03_used_Item_wires") && Gamepoint.Checked("loc02_zm03_used_Item_oil"))
+        if (RepairsDone)
         {
             anim.Play("Loc_02_Animations_buttons");
         }
@@ -145,8 +197,7 @@
         // Both click steps share the Click_wires hint. Oil is hinted only after it was taken in
         // Loc_02_z1_Oil, which sets loc02_zm02_add_Item_oil. Once both repairs are in, the button
         // is hinted.
-        if(Application.loadedLevelName == "Loc_02" && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject && gameObject && 
-            UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == gameObject.name)
+        if (Application.loadedLevelName == "Loc_02" && IsCurrentZoom())
         {
             if (!Gamepoint.Checked("loc02_zm03_click_1_use_wires"))
                 UIHintController.Instance.Hint("Click_wires");
@@ -156,7 +207,7 @@
                 UIHintController.Instance.HintInventory("Item_wires", "USE_wires");
             else if (Gamepoint.Checked("loc02_zm02_add_Item_oil") && !Gamepoint.Checked("loc02_zm03_used_Item_oil"))
                 UIHintController.Instance.HintInventory("Item_oil", "USE_oil");
-            else if (Gamepoint.Checked("loc02_zm03_used_Item_wires") && Gamepoint.Checked("loc02_zm03_used_Item_oil"))
+            else if (RepairsDone)
                 UIHintController.Instance.Hint("CLICK_button");
             else
             {
